A glide in the scroll view can reach its target and still not finish, because the ScrollRect may report back a slightly different position. The scroll view then stays pinned there, overriding any other movement until the user drags. A glide should end as soon as it arrives.

On each axis Update steps towards the target with Mathf.MoveTowards, writes the result to the ScrollRect, then reads the normalized position back and compares that reading with the target. Within Update, only a match within Mathf.Approximately resets the target to -1. The reading is not the number just written: ScrollRect probably derives it from the content and view bounds, so it carries rounding, and it probably ignores very small moves altogether. If the reading stays off by more than that tight tolerance, Update never clears the target and the same write repeats every frame until a drag begins, pulling back anything else that moves the view.

Take a horizontal target of 1, a current position of 0.98, speed 2 and a 0.016 s frame. The step is 0.032, so MoveTowards returns exactly 1. If the ScrollRect then reports 0.99998, Approximately says no, since its tolerance near 1 is about 0.000001, and the second assignment inside the branch is never reached. If the reading settles there, the glide never ends unless a drag cancels it or a new target is set. When arrival is judged on the computed value, it is 1, equals the target, and the glide ends in that frame. From 0.5 the computed value is 0.532, which differs from 1, so the glide carries on as it does today.

I could widen the tolerance, but any figure would depend on content size and could end slow glides early. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison on its result is safe here. It also makes the extra snapping assignment redundant, because the value written on arrival already is the target.

Both axes have the same flaw and need the same treatment. Each step still starts from the ScrollRect's own position, so a view that refuses every step while the target is further than one step away will still not arrive; that is a separate matter. A test should pin down that a target within one step is cleared after a single Update even when the reading is slightly off, and that a position set afterwards is left alone, on each axis.

@@ -89,30 +89,31 @@
         {
             // mSnapSpeed is in normalized units per second; example: speed 2 at 0.016 s per frame
             // moves 0.032 of the content each frame.
-            mScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(
+            float horizontalPosition = Mathf.MoveTowards(
                 mScrollRect.horizontalNormalizedPosition,
                 mTargetHorizontalPosition,
                 Time.deltaTime * mSnapSpeed);
+            mScrollRect.horizontalNormalizedPosition = horizontalPosition;
 
-            // Once close enough, it snaps exactly onto the target and clears it, so the glide
-            // stops.
-            if (Mathf.Approximately(mScrollRect.horizontalNormalizedPosition, mTargetHorizontalPosition))
+            // MoveTowards returns the target itself on the last step, so an exact comparison is
+            // safe. The position read back from the ScrollRect may differ slightly from the one
+            // written, which would keep the glide alive after it has arrived.
+            if (horizontalPosition == mTargetHorizontalPosition)
             {
-                mScrollRect.horizontalNormalizedPosition = mTargetHorizontalPosition;
                 mTargetHorizontalPosition = -1;
             }
         }
 
         if (mTargetVerticalPosition >= 0)
         {
-            mScrollRect.verticalNormalizedPosition = Mathf.MoveTowards(
+            float verticalPosition = Mathf.MoveTowards(
                 mScrollRect.verticalNormalizedPosition,
                 mTargetVerticalPosition,
                 Time.deltaTime * mSnapSpeed);
+            mScrollRect.verticalNormalizedPosition = verticalPosition;
 
-            if (Mathf.Approximately(mScrollRect.verticalNormalizedPosition, mTargetVerticalPosition))
+            if (verticalPosition == mTargetVerticalPosition)
             {
-                mScrollRect.verticalNormalizedPosition = mTargetVerticalPosition;
                 mTargetVerticalPosition = -1;
             }
         }
